The command that overrides the vacant distance from the context menu only ever reaches the one selected sensor; whatever is passed as the command parameter is ignored. Correcting a row of sensors means repeating the action for each one.

Let a caller pass a collection of modules as the parameter and have each receive the distance once, followed by its refresh. An empty collection means nothing to do. Any other parameter keeps using the selected sensor. The command should be enabled only when there is a module to act on, and callers need a way to request re-evaluation when their collection changes.

The command takes a parameter in both CanExecute and Execute and uses it in neither. Execute looks only at SelectedSensor on the view model, resolves its Id through CurrInstallation, casts the result to IModule, and starts an override task followed by a refresh task. So the reach of one invocation is fixed at one module, although nothing in the two task parameter calls depends on the module having come from the selection: both simply take an IModule. That makes the extension natural, because the only part tied to the selection is the lookup.

There is a second awkwardness in the same place. CanExecute asks whether SelectedSensor is non-null, while Execute needs more than that: the Id also has to resolve to an IModule. When it does not, the menu item is enabled and choosing it silently does nothing. If I add a second source of modules and leave these two checks separate, they drift further apart. I therefore want one method that answers which modules would be acted on, with CanExecute testing whether that answer is empty and Execute walking through it.

The parameter type I accept is IEnumerable of IModule. The interface is already imported under an alias and is what the task factory consumes, so no new type is needed. The type parameter is covariant, so a list of some concrete class that implements IModule also matches. The alternative of accepting the same kind of object as SelectedSensor is less attractive: the command would have to look up every entry by Id, and callers that already hold modules would have to convert backwards. A plain non-generic collection is not recognised, and a caller binding one would have to project it first.

The fallback rule needs care because existing bindings may pass something today without effect. Null, a string, a data context or even a lone IModule that is not a collection all continue to mean the selected sensor. Taking a lone module as a target would be convenient, but it could change what an existing binding does, and a caller can wrap it in a one-element array. An empty collection is different: the caller has said explicitly that there are no modules, and sending the distance to whatever happens to be selected would be a nasty surprise. It gives no targets, so the command is disabled and a direct Execute starts nothing.

Within a collection I skip null entries and repeated modules, keeping the order of first appearance. A repeated entry would otherwise cost an extra override and an extra refresh for the same device with no benefit. Checking the result list with Contains is quadratic, but a set of sensors picked by hand is small, and it keeps the order obvious. It uses the modules' own equality, which is probably reference identity or something close to it; that is worth a glance, since two different modules that compare equal would collapse into one.

Take a view model whose GlobalVacantDistance is 250 with sensor C selected, and a parameter holding A, B, null and A again. Under the present lines Execute starts two tasks, both for C: an override with 250 and a refresh. A and B are untouched. Under the new lines it starts four: override A with 250, refresh A, override B with 250, refresh B. C is left alone, since the caller named other modules.

Now take a null parameter and a selected sensor whose Id resolves to something that is not an IModule, with the controller connected and the view model idle. At present CanExecute returns true and Execute starts nothing. With the shared lookup CanExecute returns false, which is the honest answer. With a sensor that does resolve, CanExecute is true before and after, and Execute starts the same override and refresh in the same order.

I keep the override and refresh as a pair for each module instead of sending all overrides first and all refreshes afterwards. Each refresh must follow its own override, and the pairing preserves that as it stands today. It also means that if starting a task throws partway through, the modules already handled have had both of their tasks started. The distance is read once before the loop, so a change to GlobalVacantDistance while tasks are being started cannot give neighbours different values. The targets are gathered into a list before the first task starts, so a caller's collection changing during the loop does no harm either. I expect RemoteSmart to queue successive starts, as it already receives two in a row, but longer runs should still be checked against it.

The enabled state has one more dependency once a collection is involved. The listener re-raises CanExecuteChanged for view model properties such as SelectedSensor, but a caller's collection can gain or lose modules without any of them changing. I move the dispatcher call into a public RaiseCanExecuteChanged method, which the listener uses and callers can invoke themselves. It still goes through InvokeIfRequired, so a caller need not worry about which thread it is on.

The lookup now also runs inside CanExecute, which WPF can query often. It comes last in the condition, so it is skipped when the controller is disconnected or the view model is busy, and for the selection it amounts to one indexer access. The view model constructs this command with itself as the only argument, and that construction needs no change. Execute still does not test the connection or IsWorking when called directly; I leave that as it is, since it is a separate decision.

Tests should pin down the order of the four tasks for the mixed collection above, the empty collection giving a disabled command and no tasks, and an unrelated parameter falling back to the selected sensor. They should also cover the selected sensor that resolves to no IModule, which is now disabled, and check that RaiseCanExecuteChanged fires the event without any property change. The file's opening comment speaks of one selected sensor and a non-null SelectedSensor, so it has to describe the new rule as well.

@@ -1,11 +1,13 @@
 /*
- * Sends the view model's global vacant distance to the one sensor currently selected, then asks
- * that module to refresh its data. It is enabled only with a connected controller, an idle view
- * model and a non-null SelectedSensor. Changes of IsWorking, NumberOfSelectedModule,
+ * Sends the view model's global vacant distance to the modules passed as the command parameter, or
+ * to the one sensor currently selected when the parameter is not a collection of modules, then asks
+ * each module to refresh its data. It is enabled only with a connected controller, an idle view
+ * model and at least one module to act on. Changes of IsWorking, NumberOfSelectedModule,
  * IsControllerConnected or SelectedSensor re-raise CanExecuteChanged on the dispatcher, and
  * DeregisterEvents detaches that listener from the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Threading;
 using DevExpress.Xpf.Core.Native;
@@ -37,7 +39,7 @@
 				return false;
 
 			return _carParkDiagnosticManagerViewModel.IsControllerConnected &&
-				(!_carParkDiagnosticManagerViewModel.IsWorking && _carParkDiagnosticManagerViewModel.SelectedSensor != null);
+				(!_carParkDiagnosticManagerViewModel.IsWorking && GetTargetModules(parameter).Count > 0);
 		}
 
 		public OverrideContextMenuCurrentVacantDistanceCommand(UcCarParkDiagnosticManagerViewModel carParkDiagnosticManagerViewModel)
@@ -63,32 +65,32 @@
                 || e.PropertyName.Equals("NumberOfSelectedModule")
                 || e.PropertyName.Equals("IsControllerConnected")
                 || e.PropertyName.Equals("SelectedSensor"))
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
-                });
+                RaiseCanExecuteChanged();
+        }
+
+        // For callers that pass their own modules: the view model does not announce changes of
+        // that collection.
+        public void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+            });
         }
 
         public void Execute(object parameter)
 		{
-			// Checked again here because Execute can be called directly, without CanExecute having
-			// been consulted first.
-			if (_carParkDiagnosticManagerViewModel.SelectedSensor != null)
+			// Read once, so that every module gets the same distance.
+			var vacantDistance = _carParkDiagnosticManagerViewModel.GlobalVacantDistance;
+			foreach (var module in GetTargetModules(parameter))
 			{
-				// The sensor's Id is resolved through the installation singleton; an Id that
-				// resolves to nothing or to something other than an IModule makes Execute do
-				// nothing.
-				var module = CurrInstallation[_carParkDiagnosticManagerViewModel.SelectedSensor.Id] as IModule;
-				if (module != null)
-				{
-					var startTaskParameters = TaskParameterFactory.GetStartParametersForOverrideVacantDistance(module, _carParkDiagnosticManagerViewModel.GlobalVacantDistance, true);
-					// The override task is started before the refresh task, so the refresh is
-					// requested after the new distance has been sent.
-					TasksHolder.Instance.RemoteSmart.Start(startTaskParameters);
+				var startTaskParameters = TaskParameterFactory.GetStartParametersForOverrideVacantDistance(module, vacantDistance, true);
+				// The override task is started before the module's refresh task, so the refresh is
+				// requested after the new distance has been sent.
+				TasksHolder.Instance.RemoteSmart.Start(startTaskParameters);
 
-					var refreshDataTaskParameters = TaskParameterFactory.GetStartParametersForRefreshData(module);
-					TasksHolder.Instance.RemoteSmart.Start(refreshDataTaskParameters);
-				}
+				var refreshDataTaskParameters = TaskParameterFactory.GetStartParametersForRefreshData(module);
+				TasksHolder.Instance.RemoteSmart.Start(refreshDataTaskParameters);
 			}
 		}
 		#endregion
@@ -97,6 +99,30 @@
 
 		private Installation CurrInstallation => Installation.GetInstance();
 
+		// A collection of modules given as the parameter is used as it is, even when empty. Otherwise
+		// the selected sensor's Id is resolved through the installation singleton; an Id that resolves
+		// to nothing or to something other than an IModule yields no module.
+		private List<IModule> GetTargetModules(object parameter)
+		{
+			var candidates = parameter as IEnumerable<IModule>;
+			if (candidates == null)
+			{
+				var selectedSensor = _carParkDiagnosticManagerViewModel.SelectedSensor;
+				candidates = selectedSensor != null
+					? new IModule[] { CurrInstallation[selectedSensor.Id] as IModule }
+					: new IModule[0];
+			}
+
+			var targetModules = new List<IModule>();
+			foreach (var module in candidates)
+			{
+				if (module != null && !targetModules.Contains(module))
+					targetModules.Add(module);
+			}
+
+			return targetModules;
+		}
+
 		#endregion
 	}
 }
